The hangar layout of the menu scene is spread over literal coordinates. The passenger hangar sits at the origin and the battle hangar 40 units along x. Those numbers are repeated in the camera rig's origins, in its look targets and in every plane model. The camera's height limits also assume both floors are at zero. Moving a hangar, for instance to try a different backdrop, means finding and changing all of them consistently. Missing one leaves the camera orbiting empty space. I want each hangar's position to be settable in one place before the scene is built, with everything in that hangar following it.

Build lays out the hangar part of the menu by hand. The PlaneShowCamera rig gets passengerOriginPos (0, 2, 0) and battleOriginPos (40, 2, 0). The passengerTarget and battleTarget children go to (0, 1, 0) and (40, 1, 0). The two loops in planeManager put every passenger plane model at (0, 0, 0) and every battle plane model at (40, 0, 0). So there are two hangar locations, and each appears in three separate places as a bare literal. Only the height offsets (2 for the camera origin, 1 for the target, 0 for the model) say anything about how the rig relates to its hangar.

The cause of the awkwardness is that the hangar position is never named. It exists only implicitly as the common x of three vectors. Nothing ties those vectors together. Someone who edits battleOriginPos but not the battle plane models ends up with a camera pivoting around a spot where no plane stands, and nothing flags it. The height limits minPosy = 1 and maxPosy = 6 carry the same hidden assumption. They are world heights that only make sense while both hangar floors are at y = 0.

What I want is one public setting per hangar: a Vector3 for the passenger hangar and one for the battle hangar. Their defaults are (0, 0, 0) and (40, 0, 0), exactly what the scene uses today. Every position that belongs to a hangar becomes that hangar plus its existing height offset. I'll make these public static fields on MenuScene. Build is registered with Host as a parameterless method for "1.PlaneShow", so it can't take arguments without changing how Host calls it. A static field is the form of option that fits. It can be set before the scene loads and Build reads it when it runs.

I considered an overload of Build that takes the two positions. But Host refers to Build as a method group. Adding an overload next to it invites ambiguity in that registration for no real gain, because nothing else ever calls Build directly. I also considered a single hangar spacing value, since the battle hangar is just offset along x. That would lock the layout to a line along x and still leave the passenger hangar fixed at the origin. Two positions are no more complicated and cover moving either hangar anywhere.

To keep the offsets readable, I'll add a small private helper that returns a point a given height above a hangar. Then the origins read as two above their hangar and the targets as one above. The plane models sit at the hangar position itself, so they take the field directly. The helper is private to the class, so it adds nothing that other files can come to depend on.

The height limits need care. minPosy and maxPosy are single values shared by both hangars, and they are probably floats, since they bound the camera's world height. If the hangars end up at different heights, no single pair of offsets from one floor is right for both. I'll take the minimum of the two floors plus 1 as the lower bound and the maximum of the two floors plus 6 as the upper bound. That keeps the camera above the lower floor and lets it reach its usual height over the higher one. When both floors are at the same height, this reduces exactly to floor + 1 and floor + 6. A comment will say that these are world heights and explain why the min and max are taken.

The angles stay as they are. passengerOriginAngle (0, 30, 0), battleOriginAngle (0, 120, 0) and the camera's local position and angle are orientations, or offsets inside the rig, not places in the world, so moving a hangar doesn't affect them. The home page is also untouched. Its camera vantage points, the Home prefab and the A330 belong to the sea-and-sky view, not to the hangars. The same goes for the tutorial objects that other scenes build through Tutorial.

Two examples with values. With the defaults, passengerHangar is (0, 0, 0) and battleHangar is (40, 0, 0). The new lines give passengerOriginPos (0, 2, 0), battleOriginPos (40, 2, 0), targets (0, 1, 0) and (40, 1, 0), plane models at (0, 0, 0) and (40, 0, 0), minPosy 1 and maxPosy 6. That is identical to today, so the scene as shipped does not change. Now set battleHangar to (40, 3, 60) before the menu loads. Today that setting has no counterpart, and the battle rig stays at (40, 2, 0) regardless. With the change, battleOriginPos becomes (40, 5, 60), battleTarget (40, 4, 60), and every battle plane model sits at (40, 3, 60). minPosy stays at 1, because the passenger floor is still at 0, and maxPosy becomes 9.

There are edge cases. The fields are static, so a value set once persists across later loads of the menu until it is changed back. That is the intended behaviour for a layout setting, and the field comments say to set it before the scene is built. If the two hangars are placed close together, the planes of one may show up behind the other. That is a layout choice rather than something Build can correct, so I'll only note it in the field's comment.

A test should build the menu with default settings and check each rig and model position and the two height limits against today's literals. It should then set battleHangar to a point with a different height and check that the battle origin, the battle target and all GameData.battlePlaneNum battle models move by the same vector. The passenger side should stay put, and minPosy and maxPosy should follow the lower and higher floors.

@@ -8,6 +8,18 @@
 /// </summary>
 public static class MenuScene
 {
+	/// <summary>
+	/// Where the passenger hangar stands in the menu scene. The rig's passenger origin and target and
+	/// the passenger plane models are all placed relative to it. Set it before the scene is built.
+	/// </summary>
+	public static Vector3 passengerHangar = new Vector3(0, 0, 0);
+
+	/// <summary>
+	/// Where the battle hangar stands, in the same way as passengerHangar. Keep the two far enough
+	/// apart that the planes of one hangar stay out of view of the other.
+	/// </summary>
+	public static Vector3 battleHangar = new Vector3(40, 0, 0);
+
 	public static void Build()
 	{
 		List<GameObject> scene = new List<GameObject>();
@@ -18,9 +30,9 @@
 		// puts it back for the hangar.
 		GameObject rig = Host.Root(scene, "PlaneShowCamera", typeof(PlaneShowCamera));
 		PlaneShowCamera show = rig.GetComponent<PlaneShowCamera>();
-		show.passengerOriginPos = new Vector3(0, 2, 0);
+		show.passengerOriginPos = Above(passengerHangar, 2);
 		show.passengerOriginAngle = new Vector3(0, 30, 0);
-		show.battleOriginPos = new Vector3(40, 2, 0);
+		show.battleOriginPos = Above(battleHangar, 2);
 		show.battleOriginAngle = new Vector3(0, 120, 0);
 		show.cameraOriginLocalPos = new Vector3(0, 1, -9);
 		show.cameraOriginLocalAngle = new Vector3(5, 0, 0);
@@ -28,10 +40,12 @@
 		show.autoRotateSpeed = 10;
 		show.maxRotateSpeed = 5;
 		show.maxDeltaMove = 1;
-		show.minPosy = 1;
-		show.maxPosy = 6;
-		Host.Child(rig, "passengerTarget").transform.position = new Vector3(0, 1, 0);
-		Host.Child(rig, "battleTarget").transform.position = new Vector3(40, 1, 0);
+		// The camera's height limits are world heights shared by both hangars: keep them above the
+		// lower floor and within reach of the higher one when the hangars stand at different heights.
+		show.minPosy = Mathf.Min(passengerHangar.y, battleHangar.y) + 1;
+		show.maxPosy = Mathf.Max(passengerHangar.y, battleHangar.y) + 6;
+		Host.Child(rig, "passengerTarget").transform.position = Above(passengerHangar, 1);
+		Host.Child(rig, "battleTarget").transform.position = Above(battleHangar, 1);
 
 		GameObject main = Host.Child(rig, "Main Camera", typeof(Camera), typeof(HomeCamera));
 		main.tag = "MainCamera";
@@ -52,9 +66,9 @@
 
 		GameObject models = Host.Root(scene, "planeManager", typeof(UIPlaneManager));
 		for (int i = 0; i < GameData.passengerPlaneNum; i++)
-			Host.Child(models, "passengerPlanes[" + i + "]", typeof(Renderer)).transform.position = new Vector3(0, 0, 0);
+			Host.Child(models, "passengerPlanes[" + i + "]", typeof(Renderer)).transform.position = passengerHangar;
 		for (int i = 0; i < GameData.battlePlaneNum; i++)
-			Host.Child(models, "battlePlanes[" + i + "]", typeof(Renderer)).transform.position = new Vector3(40, 0, 0);
+			Host.Child(models, "battlePlanes[" + i + "]", typeof(Renderer)).transform.position = battleHangar;
 		models.SetActiveRecursively(false);
 
 		UIPlanShowController uictrl = Host.Root(scene, "uicontroller", typeof(UIPlanShowController)).GetComponent<UIPlanShowController>();
@@ -75,6 +89,12 @@
 		Host.Activate(scene);
 	}
 
+	/// <summary>A point the given height above a hangar's floor.</summary>
+	static Vector3 Above(Vector3 hangar, float height)
+	{
+		return hangar + new Vector3(0, height, 0);
+	}
+
 	/// <summary>The tutorial's hand and text box, as TurtorialManager finds them in every scene.</summary>
 	public static void Tutorial(List<GameObject> scene)
 	{
